The ISO 8601 week lookup fails on a valid date: Wednesday 29 December 9999 throws an ArgumentOutOfRangeException instead of returning a week, although the days on either side of it work. Every date a DateTime can hold should map to its week-numbering year and week, so that a report cannot break on one far-future value. Results for all other dates must stay as they are.

GetIso8601WeekOfYear moves Monday, Tuesday and Wednesday forward by three days before it asks the calendar for the week. The shift keeps the date in the same ISO week and lands on Thursday, Friday or Saturday, where the FirstFourDayWeek rule agrees with ISO. The weakness is that it goes further than it needs to. DateTime ends on Friday 31 December 9999, so Wednesday 29 December plus three days is a Saturday that DateTime cannot represent, and AddDays throws. Monday the 27th and Tuesday the 28th still fit, and Thursday and Friday are not shifted at all. It is one calendar day, but the date is valid and the method has no reason to refuse it. XTicket passes call and closing dates straight in and reads Week, so an odd stored date would surface there as an exception.

I could catch the overflow or test for the last days of 9999, but that adds a special case to a calculation that does not need one. ISO 8601 ties a week to its Thursday: the week belongs to the year that holds that Thursday. Moving every date to the Thursday of its own week means an offset from plus three on Monday to minus three on Sunday. The last Thursday in range is 30 December 9999, so nothing runs past the end. At the other end, 1 January 0001 is a Monday, so the backward moves from Friday to Sunday stay in range too.

With the Thursday in hand, the rest gets simpler. Its year is the week-numbering year, so the January check for a week of 52 or more has no work left. The week number is the Thursday's position among the Thursdays of that year, which is its zero-based day of the year divided by seven, plus one. That runs from 1 to 53 and still fits the byte. I prefer this to keeping the GetWeekOfYear call, because year and week then come from the same day and cannot disagree.

For 29 December 9999 the present lines throw; the new ones move to 30 December, day 364, and give week 52 of 9999. Friday 1 January 2021 currently stays put, gets week 53 from the calendar and has its year set back to 2020. Now it moves to Thursday 31 December 2020, day 366, which gives week 53 and 2020 directly. Monday 31 December 2018 reaches 3 January 2019 either way, so it remains week 1 of 2019.

A test should pin down those three dates, plus Sunday 3 January 2021, which must share week 53 of 2020 with the Friday before it, and both DateTime.MinValue and DateTime.MaxValue. Comparing old and new results for each day over a few decades would be a sound check that ordinary dates do not move. The signature and the returned YearAndWeek members stay the same, so callers need no change.

@@ -28,26 +28,27 @@
 
         #region Dates
 
+        /// <summary>
+        /// Maps a date to its ISO 8601 week-numbering year and week. Every DateTime value has a
+        /// result, up to and including the last days of the year 9999.
+        /// </summary>
         public static YearAndWeek GetIso8601WeekOfYear(DateTime time)
         {
-            var day = System.Globalization.CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(time);
+            // Monday counts as 0 and Sunday as 6.
+            int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
 
-            // Shifting Monday to Wednesday to Thursday to Saturday lets the FirstFourDayWeek rule
-            // give the ISO week; Monday 31 Dec 2018 becomes 3 Jan 2019, week 1.
-            if ((int)day >= (int)DayOfWeek.Monday && (int)day <= (int)DayOfWeek.Wednesday)
-            {
-                time = time.AddDays(3);
-            }
+            // An ISO week belongs to the year that holds its Thursday; Monday 31 Dec 2018 becomes
+            // 3 Jan 2019, week 1. The last Thursday in range is 30 Dec 9999, so this cannot overflow.
+            DateTime thursday = time.AddDays(3 - daysSinceMonday);
 
-            byte weekNo = (byte)System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(time, System.Globalization.CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
+            // The week number is the position of that Thursday among the Thursdays of its year.
+            byte weekNo = (byte)((thursday.DayOfYear - 1) / 7 + 1);
 
-            // A week of 52 or more in January belongs to the previous year: Friday 1 Jan 2021
-            // gives week 53, Year 2020.
+            // The first days of January can belong to the previous year: Friday 1 Jan 2021 has its
+            // Thursday on 31 Dec 2020, which gives week 53, Year 2020.
             return new YearAndWeek()
             {
-                Year = weekNo >= 52 & time.Month == 1
-                        ? time.Year - 1
-                        : time.Year,
+                Year = thursday.Year,
 
                 Week = weekNo
             };
